Reading the label of one tab in the room's switch menus means choosing a text array by hand and indexing it with an enum value cast to int. Nothing checks that the enum belongs to the array, so a wrong pairing compiles and quietly gives another menu's label. We want to get a single tab's label straight from its enum value, for the four sub-menus and the like history, including the like history's button enum. A value that is not a tab, such as MAX, should fail with IndexOutOfRangeException. The existing arrays and enum values must stay as they are.

The class hands out its labels as whole arrays. The header comment states the contract: every array is sized by the MAX member of its matching enum, and an enum value used as an index selects the label for that tab. That is fine for a caller who fills a complete row of buttons. A caller who wants one label, though, has to choose the array, cast the enum value to int and index, and the cast throws away the only information that says which array is the right one.

The loss is not theoretical, because the enums share a member name with different values. WALL is 0 in eSubDecorationType and 1 in eSubThemeType. If I write subDecorationText[(int)eSubThemeType.WALL], the compiler accepts it, the index is 1, and I get the label that belongs to RAG. No exception is raised, since 1 is a valid position there, so the only symptom is a wrong word on the screen.

What I want is a lookup that takes the enum value itself and lets its type choose the array. C# overloads do precisely this: one method name, GetLabel, with one overload for each enum that has labels. GetLabel(eSubThemeType.WALL) then reads index 1 of the theme labels, and GetLabel(eSubDecorationType.WALL) reads index 0 of the decoration labels. There is no longer a way to pair a value of one enum with the array of another, because the caller never mentions an array.

I consider a single method that takes an array and an int, but it only moves the indexing and keeps the mismatch possible. A generic method over any enum is no better: it would need a runtime mapping from type to array, and it would accept enums such as eIdolGiftType that have no label array in this lookup. Separate names per menu would work, yet the parameter type already says which menu is meant, so repeating it in the name adds nothing. Five short overloads over the private arrays, plus one for the buttons, are the plainest form.

The sixth overload is for eButtonType. Its members are defined from the elikeInfoType members, and the comment on it promises that a cast between the two keeps its meaning. RoomPopupLikeLog works with likeInfoText and with eButtonType values, so both enums are in use around the same labels. I make the button overload cast to elikeInfoType and call the other overload, so there is one place that reads the like history array. GetLabel(eButtonType.FRIEND) and GetLabel(elikeInfoType.FRIEND) therefore give the same string. The comment on eButtonType should say that this lookup now depends on the promise.

The edge case is a value that is not a tab. MAX is a legal value of each label enum, and since each array has exactly MAX entries, MAX points one past the end. For furniture, DESK to SPACE cover 0 to 3 and MAX is 4, so the array access raises IndexOutOfRangeException. The same happens today with subFurnitureText[(int)eSubFurnitureType.MAX]. I keep that result rather than returning an empty string, because an empty label would hide a caller's mistake in the same silent way I am trying to remove. A cast from a negative number ends in the same exception.

eButtonType has no MAX of its own, but any int can still be cast to it. Such a value goes through the cast to elikeInfoType and then to the array, so it fails in the same manner and needs no extra treatment. I note the MAX behaviour on the parameters and in the furniture enum, where the range 0 to 3 is already spelled out.

Overloads that differ only by enum type raise the question of plain integers. An int variable does not convert implicitly to an enum, so GetLabel(index) does not compile; the constant 0 converts to every enum, so GetLabel(0) is ambiguous and is rejected as well. Both outcomes suit me, as they force the caller to say which menu is meant. RoomSwitchButton keeps some of these values as int constants, so code holding one of those has to cast it to the right enum first, and that cast is visible at the call.

Existing callers should notice nothing. RoomPopupShop and RoomPopupStorehouse take whole arrays from the properties, and I leave the properties, the arrays and every enum value untouched. The new methods read the same shared arrays, so if some caller replaces an element, the lookup returns the replaced text. That agrees with what the header already says about changes being seen by every caller, and taking a copy for the lookup would make the two ways of reading disagree.

Initialisation order deserves a line too. The arrays are filled when the type's static fields are initialised, and the header warns that the MasterDataManager singleton must be ready before any of the properties is first read. A call to GetLabel can now be the first use of those fields just as well, so the warning has to cover it. I reword that sentence and describe the lookup in the same comment, so the two ways of reading labels are explained together.

I also want a short comment at both WALL members. Someone who holds an int taken from one enum and uses it with the other gets a neighbouring tab, and the equal names invite exactly that. Stating the two values where they are defined, and pointing to the lookup that keeps them apart, costs little and explains why the overloads take enums and not ints.

A test should compare, for every tab of each of the five label enums, GetLabel with the matching property indexed by the cast value. It should check that the three eButtonType values agree with their elikeInfoType counterparts, and that MAX raises IndexOutOfRangeException for each enum that has it. The most telling case is the pair of WALL values: the decoration one must equal subDecorationText[0] and the theme one subThemeText[1]. Such tests need a ready MasterDataManager with distinct texts, otherwise a mix-up between two arrays could pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the label texts and the enum layouts of the room's switch menus. Each static array is
  * filled from MasterDataManager's static texts when the type's static fields are initialised, so
- * that singleton must be ready before any of these properties is first read. Every array is sized
- * by the MAX member of its matching enum, so an enum value used as an index selects the label for
- * that tab. The properties return the shared arrays themselves, so any change to an element is
- * seen by every caller.
+ * that singleton must be ready before any of these properties is first read or GetLabel is first
+ * called. Every array is sized by the MAX member of its matching enum, so an enum value used as an
+ * index selects the label for that tab. The properties return the shared arrays themselves, so any
+ * change to an element is seen by every caller.
+ *
+ * GetLabel returns the label of a single tab. The type of the enum value passed to it decides which
+ * array is read, so a value of one menu cannot be used with the labels of another by mistake.
  */
 using UnityEngine;
 
@@ -75,6 +78,52 @@
         /// <summary> 部屋一覧のメニュー項目 </summary>
         public static string[] likeInfoText {
             get { return _likeInfoText; }
+        }
+
+        // GetLabel has one overload per enum that has labels. Each reads the shared array of its own
+        // menu, and a value that is not a tab (MAX, for example) raises IndexOutOfRangeException.
+
+        /// <summary> 家具のサブボタンのタグ名を1つ取得する </summary>
+        /// <param name="type"> 対象のタブ (MAX は不可) </param>
+        /// <returns> タブに対応するタグ名 </returns>
+        public static string GetLabel(eSubFurnitureType type) {
+            return _subFurnitureText[(int)type];
+        }
+
+        /// <summary> 小物のサブボタンのタグ名を1つ取得する </summary>
+        /// <param name="type"> 対象のタブ (MAX は不可) </param>
+        /// <returns> タブに対応するタグ名 </returns>
+        public static string GetLabel(eSubSundiesType type) {
+            return _subSundiesText[(int)type];
+        }
+
+        /// <summary> 飾りのサブボタンのタグ名を1つ取得する </summary>
+        /// <param name="type"> 対象のタブ (MAX は不可) </param>
+        /// <returns> タブに対応するタグ名 </returns>
+        public static string GetLabel(eSubDecorationType type) {
+            return _subDecorationText[(int)type];
+        }
+
+        /// <summary> 壁紙のサブボタンのタグ名を1つ取得する </summary>
+        /// <param name="type"> 対象のタブ (MAX は不可) </param>
+        /// <returns> タブに対応するタグ名 </returns>
+        public static string GetLabel(eSubThemeType type) {
+            return _subThemeText[(int)type];
+        }
+
+        /// <summary> 部屋一覧のメニュー項目を1つ取得する </summary>
+        /// <param name="type"> 対象の項目 (MAX は不可) </param>
+        /// <returns> 項目に対応するテキスト </returns>
+        public static string GetLabel(elikeInfoType type) {
+            return _likeInfoText[(int)type];
+        }
+
+        /// <summary> いいね履歴のボタンのテキストを1つ取得する </summary>
+        /// <param name="type"> 対象のボタン </param>
+        /// <returns> ボタンに対応するテキスト </returns>
+        public static string GetLabel(eButtonType type) {
+            // Button values equal the elikeInfoType values, so the cast keeps the same item.
+            return GetLabel((elikeInfoType)type);
         }
 
         /// <summary>アイドルのプレゼントタイプ定義</summary>
@@ -120,6 +169,10 @@
 
         /// <summary>サブメニュー_飾り定義</summary>
         public enum eSubDecorationType {
+            /// <summary>
+            /// WALL is 0 here but 1 in eSubThemeType, so an int taken from one of the two enums means
+            /// another tab in the other. GetLabel takes the enum value itself and keeps them apart.
+            /// </summary>
             WALL = 0,           //!< 壁につける小物
             RAG,                //!< 布状の小物
             PARTITION,          //!< 間仕切り
@@ -133,7 +186,8 @@
         /// <summary>サブメニュー_家具定義</summary>
         public enum eSubFurnitureType {
             /// <summary>
-            /// DESK = 0 up to SPACE = 3 index the four furniture labels in order.
+            /// DESK = 0 up to SPACE = 3 index the four furniture labels in order. MAX is 4, one past
+            /// the last label, so GetLabel raises IndexOutOfRangeException for it.
             /// </summary>
             DESK = 0,            //!< 机
             CHAIR,              //!< 椅子
@@ -153,6 +207,10 @@
         /// <summary>サブメニュー_壁紙定義</summary>
         public enum eSubThemeType {
             FLOOR = 0,          //!< カーペット
+            /// <summary>
+            /// WALL is 1 here but 0 in eSubDecorationType. Pass the enum value to GetLabel rather
+            /// than indexing an array with a cast, so that the labels of this menu are used.
+            /// </summary>
             WALL,               //!< 壁紙
             BACK_GROUND,        //!< 背景
             MAX,
@@ -176,7 +234,8 @@
         {
             /// <summary>
             /// Each button value equals the matching elikeInfoType value, so a cast between the two
-            /// enums keeps its meaning.
+            /// enums keeps its meaning. The eButtonType overload of GetLabel relies on this, so a new
+            /// button needs a matching elikeInfoType value.
             /// </summary>
             LIKED = (int)elikeInfoType.LIKED,
             LIKE = (int)elikeInfoType.LIKE,
